The installer reads the machine-wide Uninstall registry list in two places. Each place spells out the same long chain of subkey opens, and `searchProducts` repeats that chain in both branches of an if/else. The "has a DisplayName and it matches" test is written out twice, reading the value twice each time. The expected PDFCreator version "1.2.2" appears three times in the Install logic, so changing it means editing several lines in step. I want each of these facts defined once, with exactly the same install, uninstall and search behaviour as today.

Today the PDFCreator case in `Install` opens the Uninstall key with a chain of `OpenSubKey` calls on `Registry.LocalMachine`, one segment per line: "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall". `searchProducts` builds the same chain again as one long expression in its else branch. Its if branch carries a longer chain that shares the first four segments and then goes through "Installer", "UserData", "S-1-5-18" and "Products". So the key path is written out three times, and a typo in any one of them would silently look somewhere else.

The DisplayName test is duplicated too. `Install` checks `productRegistryKey.GetValue("DisplayName") != null` and then calls `GetValue("DisplayName").ToString()` for an exact comparison. `searchProducts` does the same null check and second read before calling `StartsWith`. Both places only want the DisplayName as a string, or nothing when the entry has none.

The version literal "1.2.2" appears in the `!=` test that triggers the uninstall, in the `==` test that sets `found`, and in the comment above it. It is the version of the bundled setup, whose file name is hard-wired in `installSoftware`. If the bundled setup is ever updated, all three places have to change together.

`searchProducts` is also more awkward than it needs to be. It declares `searchRegistry` as null and `productKeyList` without a value, then assigns them. Inside the try it declares `productRegistryKey` as null and assigns it in an if/else whose two branches differ only in a trailing `.OpenSubKey("InstallProperties")`. On a match it sets `found` and pushes `pkindex` past the end of the array so the loop stops, then returns `found`.

My plan is to put the two key paths into static readonly string arrays next to `softwareList`, and add a small `openLocalMachineKey(params string[] path)` that starts at `Registry.LocalMachine` and calls `OpenSubKey` once per segment. I prefer a path array over a helper that returns only the Uninstall key, because `searchProducts` needs the Products path as well, and one helper serves both. With a ternary on `searchType`, the if/else that picks the root key becomes a single line. Next to the arrays I add a `pdfCreatorVersion` constant and use it in both version comparisons.

I considered whether the helper changes failure behaviour when an intermediate key is missing. Today, if for example "Uninstall" does not exist, that `OpenSubKey` returns null and the next call in the chain, or the later `GetSubKeyNames`, throws a NullReferenceException. In the helper the loop calls `key.OpenSubKey(name)` on the previous result, so a null in the middle throws the same exception at the same step. A null final key still fails later at `GetSubKeyNames`. Intermediate keys were never closed before and are not closed now, so handle lifetime does not change either.

For the DisplayName test I add a `displayName(RegistryKey)` helper that reads the value once and returns its `ToString()` or null. In `Install` the condition becomes `displayName(productRegistryKey) == applicationName`. String equality against null is false, so an entry without DisplayName is skipped as before. In `searchProducts` I keep the explicit null check before `StartsWith`, because calling `StartsWith` on null would throw. The surrounding catch would swallow that, so the result would be the same, but the intent should stay readable. If the subkey itself is null, for example a Products entry without InstallProperties, `GetValue` inside the helper throws a NullReferenceException inside the try, exactly as the inline call did. The comment about such subkeys being skipped therefore stays true.

I deliberately leave `DisplayVersion` reads as they are. Today `GetValue("DisplayVersion").ToString()` throws when a PDFCreator entry has no version. If I routed it through a null-returning helper, a missing version would compare unequal to "1.2.2" and trigger an uninstall and reinstall instead. That changes behaviour, which this refactor must not do.

In `searchProducts` I replace the `found` flag and the index trick with `return true` on the first match and `return false` after the loop. A `return` inside the try leaves the method straight away, and there is no finally or cleanup after the loop in the current code. The result is therefore identical. The `pkindex` loop itself stays; only its exit changes.

I looked at going further and moving the whole PDFCreator scan in `Install` into a helper that returns the matching subkey name. That would get rid of the `pkindex = productKeyList.Length` trick there too. However, it would re-indent the entire uninstall block, including the try/catch around the `UninstallString` process, for little real gain, and it would open each matching key twice. `installSoftware` and the uninstall step both build a `Process`, but with different settings: only the setup redirects streams and reads stderr. Merging them would change how the uninstaller runs, so I leave both alone. The unused-looking `msg` and its `Console.WriteLine` also stay, since dropping them would remove an output line.

As a worked example, take an Uninstall entry with DisplayName "PDFCreator" and DisplayVersion "1.1.0". Today the `!=` test against "1.2.2" is true, so the uninstaller runs, then `installSoftware("PDFCreator")`, then the key is reopened. If it now reads "1.2.2", `found` is true and no second setup runs. With the constant the comparisons are against the same "1.2.2", so every step is identical. An entry already at "1.2.2" gives `found` true with no process started, both before and after.

For `searchProducts("DynaDoc Free Reader", false)` with an entry named "DynaDoc Free Reader TW", the current code sets `found`, moves `pkindex` to the end and returns true. The new code returns true at that entry. When only "Adobe Reader" and an entry with no DisplayName exist, both versions scan every subkey and return false. With `searchType` true, a product subkey lacking InstallProperties throws inside the try under both versions and is skipped.

Nothing outside the class depends on these members: `searchProducts`, `installSoftware` and the new helpers are private static, and the constants are private by default. The public surface, `Install`, `Rollback` and the constructor, keeps its signatures. The `using Microsoft.Win32` already present covers `RegistryKey`, so no import is needed. The comment above the `==` check names "1.2.2" and will refer to the expected version instead, so it stays accurate if the constant changes.

A test should pin the behaviour down against a fake registry, or a test hive if the helpers are later made injectable. It should check that `openLocalMachineKey` with both arrays reaches the same keys the literal chains did, that a missing intermediate key still surfaces as a NullReferenceException, and that `displayName` returns null for an entry without the value and the text otherwise. `searchProducts` should return true on a prefix match, false when nothing matches, and skip a Products subkey without InstallProperties without throwing.

@@ -31,6 +31,15 @@
         /// matching no case is ignored in Install.
         /// </summary>
         static string[] softwareList = { "PDFCreator" };
+
+        // Version of the bundled PDFCreator setup; an installed copy at any other version is replaced.
+        const string pdfCreatorVersion = "1.2.2";
+
+        // Machine-wide list of installed programs, one subkey per program.
+        static readonly string[] uninstallKeyPath = { "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall" };
+
+        // Machine-wide MSI product data, one subkey per product with its InstallProperties below.
+        static readonly string[] productsKeyPath = { "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Installer", "UserData", "S-1-5-18", "Products" };
         public override void Install(System.Collections.IDictionary stateSaver)
         {
 
@@ -49,11 +58,7 @@
                     case "PDFCreator":
                         // Opened read-only; each subkey under Uninstall describes one installed
                         // program.
-                        RegistryKey applicationRegistryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE")
-                            .OpenSubKey("Microsoft")
-                            .OpenSubKey("Windows")
-                            .OpenSubKey("CurrentVersion")
-                            .OpenSubKey("Uninstall");
+                        RegistryKey applicationRegistryKey = openLocalMachineKey(uninstallKeyPath);
 
                         string[] productKeyList = applicationRegistryKey.GetSubKeyNames();
                         bool found = false;
@@ -65,12 +70,12 @@
                             var productRegistryKey = applicationRegistryKey.OpenSubKey(productKeyList[pkindex]);
                             // Only an exact DisplayName match counts; other entries are closed and
                             // skipped.
-                            if (productRegistryKey.GetValue("DisplayName") != null && productRegistryKey.GetValue("DisplayName").ToString() == applicationName)
+                            if (displayName(productRegistryKey) == applicationName)
                             {
                                 // A different version is removed first: its UninstallString is run
                                 // and waited for, errors from that step are ignored, and then the
                                 // bundled setup runs.
-                                if (productRegistryKey.GetValue("DisplayVersion").ToString() != "1.2.2")
+                                if (productRegistryKey.GetValue("DisplayVersion").ToString() != pdfCreatorVersion)
                                 {
                                     try
                                     {
@@ -96,9 +101,9 @@
                                     // now stands.
                                     productRegistryKey = applicationRegistryKey.OpenSubKey(productKeyList[pkindex]);
                                 }
-                                // found becomes true only when the entry shows 1.2.2 at this
-                                // point; otherwise the setup below runs again.
-                                if (productRegistryKey.GetValue("DisplayVersion").ToString() == "1.2.2")
+                                // found becomes true only when the entry shows the expected
+                                // version at this point; otherwise the setup below runs again.
+                                if (productRegistryKey.GetValue("DisplayVersion").ToString() == pdfCreatorVersion)
                                 {
                                     found = true;
                                 }
@@ -170,32 +175,22 @@
         /// </summary>
         private static bool searchProducts(string ApplicationName, bool searchType)
         {
-            RegistryKey searchRegistry = null;
-            string[] productKeyList;
-            if (searchType)
-                searchRegistry = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Installer").OpenSubKey("UserData").OpenSubKey("S-1-5-18").OpenSubKey("Products");
-            else
-                searchRegistry = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
-
-
-            productKeyList = searchRegistry.GetSubKeyNames();
-            bool found = false;
+            RegistryKey searchRegistry = openLocalMachineKey(searchType ? productsKeyPath : uninstallKeyPath);
+            string[] productKeyList = searchRegistry.GetSubKeyNames();
             for (int pkindex = 0; pkindex < productKeyList.Length; pkindex++)
             {
                 // A subkey that cannot be opened, or that lacks InstallProperties, throws and is
                 // skipped.
                 try
                 {
-                    RegistryKey productRegistryKey = null;
+                    RegistryKey productRegistryKey = searchRegistry.OpenSubKey(productKeyList[pkindex]);
                     if (searchType)
-                        productRegistryKey = searchRegistry.OpenSubKey(productKeyList[pkindex]).OpenSubKey("InstallProperties");
-                    else
-                        productRegistryKey = searchRegistry.OpenSubKey(productKeyList[pkindex]);
-
-                    if (productRegistryKey.GetValue("DisplayName") != null && productRegistryKey.GetValue("DisplayName").ToString().StartsWith(ApplicationName))
+                        productRegistryKey = productRegistryKey.OpenSubKey("InstallProperties");
+
+                    string name = displayName(productRegistryKey);
+                    if (name != null && name.StartsWith(ApplicationName))
                     {
-                        found = true;
-                        pkindex = productKeyList.Length;//不需要再用for迴圈繼續遍尋
+                        return true;
                     }
                 }
                 catch
@@ -203,7 +198,28 @@
 
                 }
             }
-            return found;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the key under HKEY_LOCAL_MACHINE reached by following path one subkey at a time.
+        /// A missing key along the way makes the next step throw.
+        /// </summary>
+        private static RegistryKey openLocalMachineKey(params string[] path)
+        {
+            RegistryKey key = Registry.LocalMachine;
+            foreach (string name in path)
+            {
+                key = key.OpenSubKey(name);
+            }
+            return key;
+        }
+
+        // Reads DisplayName as text; null when the entry has none.
+        private static string displayName(RegistryKey productRegistryKey)
+        {
+            object value = productRegistryKey.GetValue("DisplayName");
+            return value == null ? null : value.ToString();
         }
         protected override void Dispose(bool disposing)
         {
